Dragging a hosted toolbar does twice the work it needs to. While a user drags with window contents shown, every step of the move raises ToolbarDrag twice, once before the window has moved and once after, and each raise looks the toolbar up again. Listeners therefore repeat their drag handling on the path where smoothness matters most. We want one ToolbarDrag per step in that mode, raised once the window is at its new position. Outline dragging must keep its continuous notifications, and ToolbarStartDrag and ToolbarEndDrag must fire as they do now.

The hot path here is the message hook while a drag is in progress. WM_MOVE and WM_MOVING share one case body, and whenever m_bIsDragging is true that body reads DataContext, casts it to UIMToolBar and raises ToolbarDrag. Windows sends WM_MOVING with the proposed rectangle before it moves the window, and WM_MOVE after the window has moved. When window contents are drawn during a drag, a single step of the mouse normally produces both, so listeners are told about the same step twice.

The first of those two notifications is also the less useful one. At WM_MOVING the window still sits where the previous step left it, so a listener that asks for the window's position gets the old answer, does its work, and then does it again a moment later with the right answer. The cost of the notification itself depends on who is listening, which I still have to check, but whatever it is, half of it goes on a position that is about to be superseded.

The obvious move is to drop WM_MOVING from the hook altogether, and I don't think that is safe. Windows has a setting that drags only an outline of the window. In that mode the window stays put until the button is released, so WM_MOVING arrives throughout the drag and WM_MOVE arrives only at the end. Without WM_MOVING, a user with that setting would get no ToolbarDrag until the drop, and any docking feedback that depends on it would probably stop working.

So the choice has to follow the drag mode. WPF already exposes it as SystemParameters.DragFullWindows, in a namespace the file imports. I read it once, at WM_ENTERSIZEMOVE, and keep it for the length of that drag. WM_MOVING then raises ToolbarDrag only when the drag is an outline drag, and WM_MOVE raises it whenever a drag is in progress, as it does today. Reading the setting at the start also means one drag follows one rule from beginning to end, and a setting changed between drags is picked up by the next one.

I considered throttling by time or comparing positions instead. A timer would either delay the last position or need a final flush, and comparing positions means extra work per message to find out something the message number already says. Telling the two messages apart is cheaper and loses no step in which the window actually moves.

The second, smaller cost is the lookup. DataContext is a dependency property, so each read goes through WPF's property system, and the hook does that read plus a cast for every notification. The toolbar is bound in ShowToolBar and unbound in CloseToolBar, so a plain field set and cleared next to those two assignments holds the same object. The start and end notifications can use the field as well, which leaves the hook with one way of reaching its toolbar.

Clearing matters as much as setting. A listener might close the toolbar from inside a drag notification, and today the null DataContext then silences whatever messages follow. I clear the field directly after DataContext is set to null, which comes after Hide and before Close, so the hook goes quiet at the same point as before. If ShowToolBar is given another toolbar, both the DataContext and the field move on to it together.

Take a drag of 100 steps with window contents shown, where each step sends WM_MOVING and then WM_MOVE. The present body raises ToolbarDrag 200 times; the new cases raise it 100 times, each after the window has moved. Now take the same 100 steps as an outline drag, ending in a single WM_MOVE. The present body raises it 101 times, and the new cases still raise it 101 times, because WM_MOVING keeps reporting in that mode.

There is one difference listeners could notice beyond the count. If a WM_MOVING proposes the position the window already has, no WM_MOVE need follow, so a full-window drag stays silent for that step where it used to report. Nothing has moved, so I consider that correct. Moves outside a drag still raise nothing. CmdPanel only creates the host, shows it with its toolbar and closes it, so it needs no change, but the ToolbarDrag listeners should be checked for any that rely on being called ahead of the move.

A test should feed the hook a WM_ENTERSIZEMOVE, a few pairs of WM_MOVING and WM_MOVE, and a WM_EXITSIZEMOVE, and count the notifications in both drag modes. It should expect one ToolbarDrag per pair with full-window dragging, two per pair in outline mode, and exactly one start and one end either way. A further case should close the toolbar part-way through a drag and confirm that later messages raise nothing.

@@ -31,6 +31,18 @@
         /// drag raise no ToolbarDrag.
         /// </summary>
         private bool m_bIsDragging;
+
+        /// <summary>
+        /// True when the current drag moves the window itself rather than an outline of it. Read
+        /// once at WM_ENTERSIZEMOVE and valid until the drag ends.
+        /// </summary>
+        private bool m_bFullWindowDrag;
+
+        /// <summary>
+        /// The bound toolbar, the same object as DataContext, kept here so that WndProc needs no
+        /// dependency property read for each move message.
+        /// </summary>
+        private UIMToolBar m_ToolBar;
         
         public UIMToolBarDefaultHost()
         {
@@ -43,6 +55,7 @@
             {
                 UpdateOwner(ModuleInterface.HWND_MainFrame);
                 DataContext = source;
+                m_ToolBar = source;
                 source.PropertyChanged += Toolbar_PropertyChanged;
 
                 // EnsureHandle creates the window handle before Show, so the hook is attached
@@ -88,6 +101,7 @@
             }
             Hide();
             DataContext = null;
+            m_ToolBar = null;
             Close();
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -107,34 +121,35 @@
             {
                 case (int)WindowsMessage.WM_ENTERSIZEMOVE:
                     m_bIsDragging = true;
+                    m_bFullWindowDrag = SystemParameters.DragFullWindows;
+                    if (m_ToolBar != null)
                     {
-                        UIMToolBar tb = DataContext as UIMToolBar;
-                        if (tb != null)
-                        {
-                            tb.root_Fire_NotifyEvent(EUIMNotifyCode.ToolbarStartDrag, null);
-                        }
+                        m_ToolBar.root_Fire_NotifyEvent(EUIMNotifyCode.ToolbarStartDrag, null);
                     }
                     break;
                 case (int)WindowsMessage.WM_EXITSIZEMOVE:
                     m_bIsDragging = false;
+                    if (m_ToolBar != null)
                     {
-                        UIMToolBar tb = DataContext as UIMToolBar;
-                        if (tb != null)
-                        {
-                            tb.root_Fire_NotifyEvent(EUIMNotifyCode.ToolbarEndDrag, null);
-                        }
+                        m_ToolBar.root_Fire_NotifyEvent(EUIMNotifyCode.ToolbarEndDrag, null);
+                    }
+                    break;
+
+                case (int)WindowsMessage.WM_MOVING:
+                    // Sent before the window moves. In a full-window drag the WM_MOVE that follows
+                    // reports the step; in an outline drag WM_MOVE comes only at the end, so the
+                    // steps are reported from here.
+                    if (m_bIsDragging && !m_bFullWindowDrag && m_ToolBar != null)
+                    {
+                        m_ToolBar.root_Fire_NotifyEvent(EUIMNotifyCode.ToolbarDrag, null);
                     }
                     break;
 
                 case (int)WindowsMessage.WM_MOVE:
-                case (int)WindowsMessage.WM_MOVING:
-                    if (m_bIsDragging)
+                    // The window is already at its new position.
+                    if (m_bIsDragging && m_ToolBar != null)
                     {
-                        UIMToolBar tb = DataContext as UIMToolBar;
-                        if (tb != null)
-                        {
-                            tb.root_Fire_NotifyEvent(EUIMNotifyCode.ToolbarDrag, null);
-                        }
+                        m_ToolBar.root_Fire_NotifyEvent(EUIMNotifyCode.ToolbarDrag, null);
                     }
                     break;
                 default:
